The hand strength meter shows strength only as the length of its bar and a percentage. The bar looks the same for a poor hand as for a strong one, so a player has to read the number to judge it. We would like the bar to be able to change colour gradually from weak through medium to strong as it moves, with the colours and the midpoint adjustable in the inspector. It should be possible to switch this on and off while the game runs, with the bar's own colour coming back when it is off. Existing scenes must look as they do now unless someone turns it on.

The meter says everything through two things: the position of the slider and the text beside it. Each step of the tween writes the value times 100 plus a percent sign into the label and then sets slider.value. Nothing in that step touches a colour, so the fill has the same colour at 0.1 as at 0.9. A player who glances at the table has to compare bar lengths or read digits that are still moving. Colour is the cheapest extra signal, and this component already has the value it needs at the right moment.

I want the colour to follow the value that is shown, not the target value. If I coloured the fill once when a new strength arrives, the bar would turn green while still short and then grow, which contradicts the label during the animation. Doing it right after slider.value is assigned keeps the bar, the text and the colour in step, including at the last step of the tween, where they settle together.

For the colour itself I prefer three colours with blending over fixed bands. With bands the fill would jump at a threshold in the middle of a smooth movement, and two hands on either side of a limit would look further apart than they are. Blending from weak to medium and from medium to strong needs only one number besides the colours: the strength at which the fill is exactly the medium colour. I put these four settings in a small serializable class, HandStrengthPalette, so they fold into one entry in the inspector and the blending rule lives beside the data it uses. A Unity Gradient could do the same job, but a useful default would have to be built from key arrays, and three named colours are easier to tune.

Two example values show the difference. At a shown strength of 0.25 the label reads "25%" and the fill has whatever colour the scene gives it; that is all that happens today. With colouring on and the default palette, 0.25 is halfway to the medium point of 0.5, so the fill becomes about (0.9, 0.475, 0.2), an orange. At 0.8 the label reads "80%", and today the fill has the very same colour as before. With colouring on it lies 0.6 of the way from medium to strong, which gives about (0.53, 0.75, 0.26), clearly towards green. The label text is the same in both cases.

The midpoint can be dragged to either end of its range, so the arithmetic has to survive that. A plain division by mediumStrength, or by one minus it, would divide zero by zero at one of the ends. Mathf.InverseLerp returns 0 when its two bounds are equal and also clamps its result, so it covers both ends. With the midpoint at 1, a full-strength hand gets the medium colour and the strong colour is never reached, which is the literal meaning of that setting. With the midpoint at 0, a strength of 0 starts at medium and everything above it blends towards strong.

I considered colouring the percentage text as well, since Text is also a Graphic. I leave it alone because I don't know where the label sits in every layout. If it lies on top of the bar, giving both the same colour would make the number vanish, which is worse than not having the feature. The fill alone carries the signal, and the number stays as legible as the scene designer made it.

The default has to be off. HUD holds a public HandStrengthMeter, and that object is probably set up in scenes or prefabs whose artwork already has a chosen colour. A new public bool with a false initialiser leaves those as they are. I also want the off case to do as little as possible: the refresh method returns before it looks at slider when colouring has never been on, so calling it from Awake adds no dependency for a meter that doesn't use the feature.

Switching back off needs the fill's own colour, so I have to remember it before the first tint. I take it the first time colouring is actually applied instead of unconditionally in Awake. That way a meter which never uses colour reads nothing, and a colour that some other script sets before the feature is turned on is the one that comes back. Once the graphic has been found, the private fill field also serves as the mark that a colour has been remembered. The cost is that after colouring has been used once and turned off, each later step writes the remembered colour again, so another script changing the fill after that point would be overruled. I accept that, because the meter is the natural owner of its bar.

Alpha deserves a thought of its own. The palette colours default to opaque, while the bar in a scene may be partly transparent. Copying the palette colour whole would make such a bar suddenly solid. So I replace the tint's alpha with the one remembered from the fill, and I say so in the comment on the refresh method, because an alpha chosen in the palette then has no effect.

The fill comes from slider.fillRect, which may be unset, and the object it points to may carry no Graphic. Both cases simply leave the bar uncoloured. That seems right for a decorative option: the slider and the label do their work without it, and throwing from a step that runs throughout the tween would break more than it explains. In the usual slider setup the fill is an Image, so the lookup succeeds the first time.

Awake should refresh once, so that a meter with colouring enabled does not start in its plain colour and change only when the first strength arrives. At that time I can't assume that the slider's range is already 0 to 1, since a scene may save any minimum and maximum. I therefore read slider.normalizedValue instead of slider.value. On a 0 to 1 range the two are equal, so the tween steps get the same answer either way, and on any other range the colour matches the visible length of the bar.

For changing the option at run time I add OnToggleChangeColorByStrength(bool isOn), named after the existing OnToggleChangeHandStrengthMeter, so it can be wired to a UI Toggle in the same manner. It sets the flag and refreshes at once, because otherwise a bar at rest would keep its old colour until the next hand strength. Showing or hiding the slider panel stays a separate matter: the existing toggle keeps its own two SetActive calls, and the colour is kept current by the slider steps. I don't route the option through a new UIInfo message, since the receiver that tells those apart by type would need its own case for it, and that belongs to a separate change.

Tests should pin the palette first, as it needs no scene: strength 0 gives weak, the midpoint gives medium, 1 gives strong, 0.25 gives the halfway blend, and midpoints of 0 and 1 give finite colours. For the component, a play mode test can check that the fill's colour is untouched with the option off, that it matches the palette with the scene's alpha after the slider moves with the option on, and that turning the option off restores the exact starting colour. A slider without a fill rect should still update its label and value with no exception.

@@ -2,7 +2,8 @@
  * Defines the messages for a heads-up hand strength meter and the component that draws it. All
  * three info structs report the Id "HEADS_UP_DISPLAY", so a receiver tells them apart by type.
  * HandStrengthMeter tweens its slider and percentage label to a new strength, switches between the
- * slider panel and an off label, and raises a click event through the parent UIRoot.
+ * slider panel and an off label, and raises a click event through the parent UIRoot. It can also
+ * colour the slider's fill by the strength shown, which is off unless colorByStrength is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,31 @@
             }
         }
     }
+
+    // Colours for the fill of the meter. Strengths between two of them get a blend, so the fill
+    // changes gradually while the slider moves.
+    [System.Serializable]
+    public class HandStrengthPalette
+    {
+        public Color weak = new Color(0.85f, 0.2f, 0.2f);
+        public Color medium = new Color(0.95f, 0.75f, 0.2f);
+        public Color strong = new Color(0.25f, 0.75f, 0.3f);
+        // The strength at which the fill has exactly the medium colour.
+        [Range(0f, 1f)]
+        public float mediumStrength = 0.5f;
+
+        public Color colorFor(float strength)
+        {
+            // InverseLerp gives 0 when both bounds are equal, so a mediumStrength of 0 or 1 is
+            // safe here.
+            if (strength < mediumStrength)
+            {
+                return Color.Lerp(weak, medium, Mathf.InverseLerp(0f, mediumStrength, strength));
+            }
+            return Color.Lerp(medium, strong, Mathf.InverseLerp(mediumStrength, 1f, strength));
+        }
+    }
+
     public class HandStrengthMeter : MonoBehaviour
     {
         public const int TIME_TO_FILL_COMPLETE_STRENGTH_METER = 2;
@@ -86,11 +112,20 @@
         public Text strength;
         public GameObject hsmOffTxt;
         public GameObject sliderPanel;
+        // When set, the slider's fill takes its colour from the palette. When not set, the fill
+        // keeps the colour it has in the scene.
+        public bool colorByStrength = false;
+        public HandStrengthPalette palette = new HandStrengthPalette();
         UIRoot uiRoot;
+        // Both stay unset until colouring is first applied; plainFillColor is the fill's own colour.
+        Graphic fill;
+        Color plainFillColor;
 
         private void Awake()
         {
             uiRoot = GetComponentInParent<UIRoot>();
+            // Colours the starting position too, before any strength has arrived.
+            refreshFillColor();
         }
 		public void updateHandStrength(HandStrengthInfo info)
         {
@@ -111,6 +146,7 @@
             // "50%"; values in the middle of a tween can show long decimals.
             strength.text = (value * 100f) + "%";
             slider.value = value;
+            refreshFillColor();
         }
 
         public void OnToggleChangeHandStrengthMeter(bool isOn)
@@ -119,11 +155,46 @@
             hsmOffTxt.SetActive(!isOn);
         }
         
+        public void OnToggleChangeColorByStrength(bool isOn)
+        {
+            colorByStrength = isOn;
+            // The slider may be at rest, so the colour changes now and not at the next strength.
+            refreshFillColor();
+        }
+
         public void onClickHandStrengthMeter()
         {
             // This literal equals ON_CLICK_HSM, so listeners can compare the event Id against that
             // constant.
             uiRoot.invokeEventListener(new HandStrengthMeterClickEvent("on click hsm"));
         }
+
+        // Gives the fill the palette colour for the slider's position, or its own colour back once
+        // colouring is off. The fill keeps its own alpha; the alpha of the palette is not used.
+        void refreshFillColor()
+        {
+            if (fill == null)
+            {
+                if (!colorByStrength || slider.fillRect == null)
+                {
+                    return;
+                }
+                fill = slider.fillRect.GetComponent<Graphic>();
+                if (fill == null)
+                {
+                    return;
+                }
+                plainFillColor = fill.color;
+            }
+
+            Color color = plainFillColor;
+            if (colorByStrength)
+            {
+                // normalizedValue also fits a slider whose range is not 0 to 1 yet.
+                color = palette.colorFor(slider.normalizedValue);
+                color.a = plainFillColor.a;
+            }
+            fill.color = color;
+        }
     }
 }
